An operator-parameters object can either carry the logged-in operator's flags and CRM settings or look up a column for any operator, but never both. Built from the Optima context, its lookups silently give the result for a stored 0; built from the data context, its flags stay at false and 0. Code that needs both has to keep two objects and not mix them up. Let one object be built from both contexts and do both jobs, and let callers ask whether operator lookups are possible on the object they hold. Objects built the existing ways must behave as they do now.

The class has two jobs that exclude each other. The header comment says it plainly: from an IOptimaContext the constructor copies the logged-in operator's parameters and the configuration values and _optima stays null, while from an IDataContext the properties keep false and 0 and only then can GetValue query cdn.Operatorzy. Which half works depends on the constructor, and nothing on the object says which half that is.

The cause is that _optima is assigned only from a data context, and the constructor that receives one does nothing else. GetOperatorValue then opens with a test for a null _optima or an unsafe column name and returns 0 in either case. GetValue passes that 0 to Condition(), so a lookup that never happens looks exactly like a permission that is stored as 0. For a permission class that is an awkward answer, because the caller gets a plausible bool rather than a sign that the question could not be asked.

Take operator 7 and a column that holds 1 for that operator. On an object built from the Optima context, _optima is null, GetOperatorValue returns 0 and GetValue gives Condition() of 0, which is probably false. On an object built from the data context the query runs and GetValue gives Condition() of 1, probably true, but ZezwalajNaZmianeWalutyDokumentu on that same object is false whatever the configuration says. With an object built from both contexts, the lookup gives Condition() of 1 and the property holds the configured value.

The smallest honest way to get there is a third constructor that takes the IOptimaContext and the IDataContext. It chains to the existing IOptimaContext constructor, so the flags are filled by the same code and cannot drift from what a single-context object holds, and then it assigns _optima. The field is readonly, and assigning it in the body of a chained constructor is allowed, so it keeps that guarantee.

I consider deriving a data context from the Optima context, so that the existing constructor simply gains lookups. I reject that for two reasons. I do not know of a conversion I can rely on here, and it would change what today's objects return from GetValue: a caller that gets the result for 0 now would suddenly get a database answer. A setter for the data context is the other option, but it would let the object change its abilities halfway through its life, which the readonly field is there to prevent.

The second half of the need is telling a real stored 0 from a lookup that cannot run. I add a read-only bool property, MozeOdczytywacOperatorow, which is true exactly when _optima is not null. The guard in GetOperatorValue then uses that property in place of its own null comparison, so the answer given to callers and the condition that decides whether to query are one and the same. The truth table of the guard does not move: a null context or a rejected name still yields 0.

The property speaks only about the context, not about the column name. On an object with a data context, GetValue(7, "a b") still returns Condition() of 0, because the name contains a space and the check rejects it, while the property stays true. I say in the GetValue documentation that the property rules out only the missing context, so nobody reads it as a promise that every 0 comes from the table.

Passing null as the data context to the new constructor needs no special handling. The flags load, the property is false and GetValue behaves as on an object built from the Optima context alone. Two contexts that point at different databases are a subtler matter: the flags would come from one and the lookups from the other. The class has no evident way to compare them, so I state the expectation in the constructor's documentation and leave it unchecked. I also note in the GetValue documentation that it asks only the database and never the loaded flags, even for the logged-in operator, so a flag changed after construction can differ between the two.

Existing calls keep compiling, since the single-argument constructors are untouched and a two-argument one cannot compete with them in overload resolution. One thing still has to be checked: if some container builds this class and prefers the constructor with the most parameters, it would start choosing the new one. The header and field comments also need rewording, because both tie _optima to a single constructor.

Tests should pin four things. An object built from both contexts has the same flags as one built from the Optima context alone, and its GetValue reaches the data context with the given operator id. The property is true with a data context and false without one, including an explicit null. An object built from the Optima context alone still issues no query, and an unsafe column name still issues none even when both contexts are present.

@@ -1,9 +1,13 @@
 /*
- * Holds per-operator permission flags and some CRM configuration values. When built from an
+ * Holds per-operator permission flags and some CRM configuration values. When given an
  * IOptimaContext, the constructor copies them once from the logged-in operator's parameters and
- * the configuration store, and _optima stays null. When built from an IDataContext, those
- * properties keep their defaults of false and 0. In that case GetValue can query one column of
- * cdn.Operatorzy for any operator id.
+ * the configuration store. When built from an IDataContext alone, those properties keep their
+ * defaults of false and 0.
+ *
+ * GetValue can query one column of cdn.Operatorzy for any operator id, but only when an
+ * IDataContext was given; otherwise _optima stays null. An instance built from both contexts has
+ * the logged-in operator's flags and can look up other operators as well.
+ * MozeOdczytywacOperatorow tells whether such lookups are possible.
  */
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -15,8 +19,8 @@
     public class CrmParametryOperatora
     {
         /// <summary>
-        /// Set only by the IDataContext constructor. With the other constructor it stays null, so
-        /// GetOperatorValue returns 0 without querying.
+        /// Set by the constructors that take an IDataContext. When built from an IOptimaContext
+        /// alone it stays null, so GetOperatorValue returns 0 without querying.
         /// </summary>
         private readonly IDataContext _optima;
 
@@ -31,8 +35,26 @@
         }
 
         /// <summary>
+        /// Loads the logged-in operator's flags and the CRM configuration just as the IOptimaContext
+        /// constructor does, and keeps dataContext so that GetValue can query any operator.
+        /// Both contexts are expected to point to the same database; this is not checked.
+        /// </summary>
+        /// <param name="optimaContext">Source of the flags and configuration values.</param>
+        /// <param name="dataContext">
+        /// Source of the lookups made by GetValue. With null the instance behaves as if it was built
+        /// from optimaContext alone.
+        /// </param>
+        public CrmParametryOperatora(IOptimaContext optimaContext, IDataContext dataContext)
+            : this(optimaContext)
+        {
+            _optima = dataContext;
+        }
+
+        /// <summary>
         /// Reads the column for operator opeId and turns the integer into a bool with Condition().
-        /// A rejected column name or a missing data context passes 0 to Condition().
+        /// A rejected column name or a missing data context passes 0 to Condition(), the same as a
+        /// stored 0. Check MozeOdczytywacOperatorow to rule out the missing data context.
+        /// The loaded flags are never used here, even when opeId is the logged-in operator.
         /// </summary>
         public bool GetValue(int opeId, string columnName)
         {
@@ -60,6 +82,15 @@
             ZezwalajNaZmianeWalutyDokumentu = oConfigAccess.GetIntValue("ZezwalajNaZmianeWaluty").Condition();
         }
 
+        /// <summary>
+        /// True when the instance has a data context, so GetValue can query cdn.Operatorzy.
+        /// When false, GetValue gives the result for 0 whatever the operator and column.
+        /// </summary>
+        public bool MozeOdczytywacOperatorow
+        {
+            get { return _optima != null; }
+        }
+
         public bool DostepDoZadanInnychOperatorow { get; private set; }
         public bool DostepDoZadanInnychOperatorowRO { get; private set; }
         public bool OpePrawoUczestnikaDoModyfikacjiZadania { get; private set; }
@@ -81,7 +112,7 @@
 
         private int GetOperatorValue(string columnName, int opeId)
         {
-            if (_optima == null || !IsSafeColumnName(columnName))
+            if (!MozeOdczytywacOperatorow || !IsSafeColumnName(columnName))
                 return 0;
 
             // A column name cannot be a SQL parameter, so it is spliced into the text after the
